The water test only checks that the dragon object is gone. It never checks that drowning ends the game the way losing hit points does, with a ragdoll left as the player and the game over screens shown. A second way of dying should be held to the same outcome.

The dragon test kills the dragon through hit points. It then checks three things: the manager's player is named "Ragdoll(Clone)", the "gameover" and "GameOver" screens are shown, and "ingame" and "Game" are hidden. The water test puts a WaterLevel with its surface at height 50 above the dragon. After one frame it asserts only `dragon == null`. That would still pass if the water simply destroyed the dragon without spawning the ragdoll or swapping the screens, which would leave the game stuck on the ingame screens with no player. The Dragon helper sets up all four screens and the manager for every test, so the water test already has everything it needs to check the full game-over result.

Copying the three assertions into the water test would repeat them and let the two death paths drift apart. Instead I move them into one static helper, AssertGameOver, next to the dragon test that first used them. Both tests then call it. The dragon test keeps exactly the same checks, only gathered in one place, so nothing is loosened there. The water test gains them. The helper does not take the ragdoll from the `out` parameter. The name check against "Ragdoll(Clone)" already ties the player to the helper's prefab, as the existing test does.

For the hit-point path, Hit(40) followed by Hit(60) takes the dragon from 100 to 0, and after one frame the player is "Ragdoll(Clone)" with only the game over screens shown. That stays as it is. For the water path, the dragon still has 99 HP after the cancelled blast. The water kills it within a frame, and the new lines now also require the ragdoll clone as player, "gameover" and "GameOver" shown, and "ingame" and "Game" hidden. I expect the water to go through the same death routine as a fatal hit, so this probably passes. If it does not, the test exposes a real gap in the water death.

No production code changes. The comment above the water setup stays true. I add one short comment before the new call saying that drowning should end the game like losing all hit points.

@@ -144,6 +144,14 @@
         dragon.Hit(60);
         Host.Frame();
         Assert.True(dragon == null);
+        AssertGameOver();
+    }
+
+    /// <summary>
+    /// Checks that a dead dragon has left a ragdoll clone as the manager's player and that only
+    /// the game over screens are shown.
+    /// </summary>
+    static void AssertGameOver() {
         Assert.Equal("Ragdoll(Clone)", GameManager.GetPlayer().name);
         Assert.True(Shown("gameover") && Shown("GameOver"));
         Assert.False(Shown("ingame") || Shown("Game"));
@@ -165,5 +173,7 @@
         Start(water);
         Host.Frame();
         Assert.True(dragon == null);
+        // Drowning ends the game the same way as losing all hit points.
+        AssertGameOver();
     }
 }
